In test mode, CLERK_TEST_TENANT picks the tenant for password sign-in only. Browser sign-in ignores it: neither the authorization URL nor the code exchange carries a tenant, so a tester who sets the variable lands in a different tenant depending on which sign-in they use. Make browser sign-in honour CLERK_TEST_TENANT in test mode too, on both requests, in the query form that password sign-in already sends. Outside test mode, or when the variable is unset or blank, every URL must stay exactly as it is today, and password sign-in must not change.

The tenant choice lives in one place today, inside PasswordLoginAsync. It reads CLERK_TEST_TENANT, checks ConfigService.TestMode and that the value is not blank, and then adds `?__tenant=` plus the trimmed, escaped value to the token URL. The browser flow has nothing like it. BuildAuthUrl starts from `{SiteUrl}/connect/authorize` and finishes with the redirect URI, and the code exchange posts to a bare `{SiteUrl}/connect/token`. The variable therefore looks like a test-mode setting but really governs only one of the two ways to sign in.

That matters because the program uses both paths. The session management view model signs in with test credentials through PasswordLoginAsync, and it also builds an authorization URL and exchanges a code. With the same environment, the first goes to the chosen tenant and the second to whatever the server picks when no tenant is named. Nothing tells the tester this happened; the sign-in simply succeeds or fails against the wrong set of users.

Both browser requests need the tenant, not just the first. If only the authorize URL named it, the code would be issued under one tenant and then redeemed by a request that names none, and a server that keeps tenants apart would probably reject that code. Naming it only on the exchange is wrong for the mirror reason. I treat the two as a pair that must agree, much as the verifier and its challenge must.

The cheapest route would be to copy the password block into the other two methods, but then the test-mode guard would exist three times and could drift, and that guard is what keeps a stray variable from affecting a production sign-in. I prefer to move the rule out: ResolveTestTenant answers which tenant applies, or null, and AppendTestTenant puts it on a URL. All three requests then go through the same decision. I also considered a tenant parameter on BuildAuthUrl and the exchange, but that would push reading the environment onto the view models and let them pass different values to the two calls.

The one real difference between the requests is the separator. The token URL has no query, so the tenant must follow a `?`, while the authorize URL already has one and needs `&`. AppendTestTenant looks for an existing `?` and chooses accordingly. Reusing the password code's fixed `?` on the authorize URL would put a second question mark after the redirect URI, and the server would read the tenant as part of that value. Every other parameter in the authorize URL keeps its place and the tenant comes last.

Take test mode with the variable set to ` east lab `, with spaces around it. Today the authorize URL ends at the escaped redirect URI and the exchange goes to `/connect/token`, while the password grant goes to `/connect/token?__tenant=east%20lab`. With the new lines the authorize URL ends in `&__tenant=east%20lab`, the exchange goes to `/connect/token?__tenant=east%20lab`, and the password grant produces the same URL as before, because trimming and escaping are the same operations on the same value.

Now take the same variable outside test mode, or test mode with the variable unset or holding only spaces. ResolveTestTenant gives null and AppendTestTenant hands back the URL it received, so all three requests are character for character what they are today. That covers production use, and it also covers testers who never set the variable.

The redirect URI must not be touched. It has to match between the two requests, so the tenant belongs on the endpoint's own query and never inside that value. The loopback test in the exchange builds a Uri from tokenUrl, and a query string has no bearing on whether the host is loopback, so the choice between direct and proxied handlers is unaffected. Anything in the exchange that uses tokenUrl from then on will carry the tenant as well, which is useful when diagnosing a test sign-in.

One behaviour does change for existing callers, and it is the one being asked for: with test mode on and CLERK_TEST_TENANT set, browser sign-in now targets that tenant. The signatures of BuildAuthUrl and the exchange are unchanged, so the view models need nothing. What still has to be checked against a real test server is that the authorize endpoint honours `__tenant` in its query and keeps it through its own login page. The token endpoint evidently accepts that form already, since the password grant relies on it.

A test should pin the authorize URL with the variable set, checking that there is exactly one `?`, that `__tenant` comes last and that the value is trimmed and escaped. It should also pin that the URL contains no `__tenant` when test mode is off, even with the variable set, and when the value is blank. For the exchange, a loopback listener that records the request's query would show that it names the same tenant as the authorize URL. Such tests have to restore the environment variable and the test-mode setting afterwards, because both are process-wide.

@@ -4,7 +4,8 @@
  * user-facing Chinese message plus a log detail, sorted by HTTP status or by network exception.
  * The verifier from GenerateCodeVerifier must be kept until the exchange, and RedirectUri must be
  * identical in the authorize and token requests. A password grant against a separate test client
- * serves test mode.
+ * serves test mode. In test mode CLERK_TEST_TENANT selects the tenant for the authorize request
+ * and for both kinds of token request, so browser and password sign-in reach the same tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         return "https://admin.portal.example";
     }
 
+    private const string TenantQueryKey = "__tenant";
+
+    // 只在测试模式下尊重 CLERK_TEST_TENANT。
+    // 正式模式、未设置或全为空白时返回 null，请求地址保持不变。
+    private static string? ResolveTestTenant()
+    {
+        var tenant = Environment.GetEnvironmentVariable("CLERK_TEST_TENANT");
+        if (ConfigService.TestMode && !string.IsNullOrWhiteSpace(tenant))
+        {
+            return tenant.Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the test tenant to an endpoint URL, or returns the URL unchanged when no tenant
+    /// applies. The authorize and token requests must both pass through here, so that a code is
+    /// redeemed in the tenant that issued it.
+    /// </summary>
+    private static string AppendTestTenant(string url)
+    {
+        var tenant = ResolveTestTenant();
+        if (tenant == null) return url;
+
+        // The authorize URL already has a query, the token URL has none.
+        var separator = url.IndexOf('?') >= 0 ? '&' : '?';
+        return $"{url}{separator}{TenantQueryKey}={Uri.EscapeDataString(tenant)}";
+    }
+
     // PKCE：每次登录生成新 verifier/challenge（RFC 7636 要求 verifier 43-128 字符）。
     public static string GenerateCodeVerifier()
     {
@@ -85,7 +115,7 @@
         // and compares it with this challenge; the challenge is already URL-safe so it is not
         // escaped, while the space-separated scopes, the state and the redirect URI are.
         var challenge = GenerateCodeChallenge(codeVerifier);
-        return $"{SiteUrl}/connect/authorize"
+        var url = $"{SiteUrl}/connect/authorize"
             + $"?client_id={ClientId}"
             + $"&response_type=code"
             + $"&scope={Uri.EscapeDataString(Scopes)}"
@@ -93,6 +123,9 @@
             + $"&code_challenge_method=S256"
             + $"&state={Uri.EscapeDataString(state)}"
             + $"&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
+        // The tenant belongs to the endpoint's own query, never inside redirect_uri, which must
+        // stay identical in both requests.
+        return AppendTestTenant(url);
     }
 
     public static bool IsCallback(Uri uri)
@@ -125,7 +158,8 @@
     {
         // Uri.IsLoopback below also counts localhost and ::1, which only a test-mode site URL can
         // produce.
-        var tokenUrl = $"{SiteUrl}/connect/token";
+        // The test tenant, if any, must be the one BuildAuthUrl sent.
+        var tokenUrl = AppendTestTenant($"{SiteUrl}/connect/token");
         var sw = Stopwatch.StartNew();
         try
         {
@@ -316,14 +350,9 @@
                 ["client_secret"] = "<client-secret>",
             };
 
-            var tokenUrl = $"{SiteUrl}/connect/token";
-            var tenant = Environment.GetEnvironmentVariable("CLERK_TEST_TENANT");
             // The tenant goes in the query string rather than the form body, and only in test
             // mode.
-            if (ConfigService.TestMode && !string.IsNullOrWhiteSpace(tenant))
-            {
-                tokenUrl += $"?__tenant={Uri.EscapeDataString(tenant.Trim())}";
-            }
+            var tokenUrl = AppendTestTenant($"{SiteUrl}/connect/token");
 
             var resp = await http.PostAsync(tokenUrl, new FormUrlEncodedContent(contents));
             if (!resp.IsSuccessStatusCode) return null;
